The particle counter panel's channel-row code is harder to follow than it needs to be. The rows sit in an untyped list that every reader must cast. The loop that builds them is bounded by the list's capacity. Their positions come from bare numbers and a running counter. Refresh also works out the same size format again for every row.

The panel's layout and the way it fills its rows should read plainly, in one place, with typed access. On screen it must look and behave exactly as it does now, including when there are no rows and when a counter has not been set.

The panel keeps its channel rows in an `ArrayList` created with a capacity of 8. `init_ctrlChannel` uses `ctrlChannel.Capacity` as its loop bound, because the list is still empty at that point. This works because an `ArrayList` built with a capacity of 8 reports exactly 8, but the row count is a side effect of a storage hint rather than a stated number. The comment above the loop has to explain it. Anyone who changes the constructor argument or the collection type could change the number of rows without meaning to.

The same loop places each row with the literals 8, 48, 184 and 24, plus a `y` variable that starts at 48 and grows by 24 each pass. The comment works out from those literals that the eighth row spans 216 to 240. That figure follows from the numbers, but nothing in the code names them. The row height appears twice, once in the `Size` and once in the increment, and the two have to stay equal.

Refresh casts each element back with `(CtrlRowChannel)ctrlChannel[i]`, which is the usual cost of an untyped list. Inside the loop it also tests `counter.data.ee.usConfig` against `Data.Config.PREC_2` on every row, even though the result cannot change between rows. That makes the assignment to `cSize` one long conditional that mixes the precision rule with the copying of values.

I will change the collection to `List<CtrlRowChannel>` and keep the field name `ctrlChannel`. Then the indexer is typed and the cast goes away. I prefer this to a plain array because it keeps the indexing failure of the old list. Today, if `ds.Counter` ever held more than eight rows, `ctrlChannel[8]` on the `ArrayList` would throw `ArgumentOutOfRangeException`. A `List<T>` indexer throws the same exception at the same index. An array would throw `IndexOutOfRangeException` instead. The doc comment on Refresh already says the table may hold at most eight rows, so I keep that contract as it is. Clamping the loop would silently change it, and that is not what this work is for. Since nothing else in the file uses `System.Collections`, that import becomes `System.Collections.Generic`.

For the count and layout I will add private constants: `ChannelCount` set to 8, and `RowLeft`, `RowTop`, `RowWidth` and `RowHeight` set to 8, 48, 184 and 24. The build loop runs to `ChannelCount` and computes each location as `RowTop + i * RowHeight`, so the running `y` disappears. For i = 0 that gives 48, and for i = 7 it gives 48 + 168 = 216. That matches the old sequence 48, 72, … 216, and the last row still ends at 240, above the button at 248. The list is created with `ChannelCount` as its capacity, so the capacity hint and the loop bound now come from one name. The `ctrl` local moves into the loop body, since it never needed to outlive one pass.

I could derive the layout from the designer controls instead, for example from `lblSize`'s bottom edge. But that would tie the rows to a designer-generated value that could shift when someone edits the form in the designer. Named constants keep the current pixels exact, which is what the task asks for.

For Refresh, I will move the precision rule into a private helper that returns `"0.00"` when PREC_2 is set in `counter.data.ee.usConfig`, and `"0.0"` otherwise. Refresh calls it once before the loop, and each row just calls `ToString(sizeFormat)` on its size. The existing comment's example, 0.3 shown as "0.30" or "0.3", moves to the helper. So does the warning that it reads `counter.data` rather than the `Data` argument. I deliberately keep that behaviour, even though it is odd, because this is a refactor. Inside the helper, `Data` names the type, since there is no parameter of that name to shadow it there. So `Data.Config.PREC_2` resolves the same way it does in Refresh.

Moving the format lookup out of the loop creates one real edge case. Today, if `ds.Counter` has no rows, the loop body never runs and `counter` is never touched. The main form assigns the counter and calls `FixDataTypeButton` before `Refresh`, so this usually does not matter. Still, the class comment says `counter` starts null, and a Refresh with an empty table and no counter currently succeeds. To keep that, Refresh returns early when `ds.Counter.Rows.Count` is zero. The return comes after the group box text and the concentration label are set, so those two still update exactly as before. When there is at least one row and `counter` is null, the old code threw `NullReferenceException` on the first row. The new code throws the same exception just before the loop, and no channel row had been written in either case, so the visible result is identical.

Take a worked example. Suppose PREC_2 is set in `counter.data.ee.usConfig` and `ds.Counter` holds two rows, (0.3, 120) and (0.5, 40). The old code tests the flag twice and sets rows 1 and 2 to "0.30"/120 and "0.50"/40, leaving rows 3 to 8 unchanged. The new code tests the flag once, gets `"0.00"`, and writes the same two rows with the same text. Now take the same table without PREC_2: both versions produce "0.3" and "0.5". With an empty table and a null counter, both versions set the two labels and leave every row alone, without throwing.

Outside this class nothing changes. `Counter`, `FixDataTypeButton` and the three-argument `Refresh` keep their signatures. The main form's calls still compile and behave the same. The designer region is untouched, so the header labels and the button keep their positions and text. The class header comment still describes the panel correctly: eight rows built in the constructor, and Refresh copying sizes and counts. The doc comment on Refresh now refers to `ChannelCount` instead of the word eight.

A test should check that the panel holds exactly eight channel rows at y positions 48 through 216 in steps of 24, each 184 by 24 and labelled "1" to "8". It should pin down the two size formats for a config with and without PREC_2. It should also check that a Refresh with an empty table works before any counter is assigned, and that it still updates the group box title and the concentration label.

@@ -7,7 +7,7 @@
  */
 using System;
 using System.Drawing;
-using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -22,10 +22,21 @@
         private System.Windows.Forms.Button buttonDataType;
         
         /// <summary>
-        /// Its capacity of 8 fixes how many channel rows init_ctrlChannel creates; index i holds
-        /// the row for channel i + 1.
-        /// </summary>
-        private ArrayList ctrlChannel = new ArrayList(8);
+        /// Number of channel rows the panel shows; Refresh accepts at most this many counter rows.
+        /// </summary>
+        private const int ChannelCount = 8;
+
+        // Row layout inside groupBox1: rows start below the header labels at y 24 and sit one
+        // row height apart, so the last row spans 216 to 240, just above the button at 248.
+        private const int RowLeft = 8;
+        private const int RowTop = 48;
+        private const int RowWidth = 184;
+        private const int RowHeight = 24;
+
+        /// <summary>
+        /// Index i holds the row for channel i + 1; init_ctrlChannel fills it with ChannelCount rows.
+        /// </summary>
+        private List<CtrlRowChannel> ctrlChannel = new List<CtrlRowChannel>(ChannelCount);
 
 		private System.ComponentModel.Container components = null;
 
@@ -119,24 +130,17 @@
             groupBox1.SuspendLayout();
             this.SuspendLayout();
 
-            CtrlRowChannel ctrl;
-            // Rows start below the header labels at y 24 and sit 24 pixels apart, so the eighth
-            // row spans 216 to 240, just above the button at 248.
-            int y = 48;
-
-            // Capacity bounds the loop because the list is still empty; it runs eight times.
-            for (int i = 0; i < ctrlChannel.Capacity; i++)
+            for (int i = 0; i < ChannelCount; i++)
             {
-                ctrl = new CtrlRowChannel();
-                ctrl.Location = new Point(8, y);
-                ctrl.Size = new Size(184, 24);
+                CtrlRowChannel ctrl = new CtrlRowChannel();
+                ctrl.Location = new Point(RowLeft, RowTop + i * RowHeight);
+                ctrl.Size = new Size(RowWidth, RowHeight);
                 ctrl.cChan = (i + 1).ToString();
                 ctrl.cSize = "";
                 ctrl.cCount = 0;
 
                 ctrlChannel.Add(ctrl);
                 this.groupBox1.Controls.Add(ctrl);
-                y += 24;
             }
 
             groupBox1.ResumeLayout(false);
@@ -144,23 +148,36 @@
         }
 
         /// <summary>
-        /// Row i of ds.Counter fills channel row i, so the table may hold at most eight rows; rows
-        /// past its count keep their old values.
+        /// Row i of ds.Counter fills channel row i, so the table may hold at most ChannelCount
+        /// rows; rows past its count keep their old values.
         /// </summary>
         public void Refresh(Dataset1 ds, Data Data, Units units)
         {
             groupBox1.Text = "Particle Counter " + Data.ee.usUnitId.ToString();
             lblCountVol.Text = units.Concentration;
-            
+
+            // With no rows there is nothing to format, and counter is not read.
+            if (ds.Counter.Rows.Count == 0)
+                return;
+
+            string sizeFormat = SizeFormat();
 
             for (int i = 0; i < ds.Counter.Rows.Count; i++)
             {
-                CtrlRowChannel ctrl = (CtrlRowChannel)ctrlChannel[i];
-                // PREC_2 in usConfig selects two decimals for the size, otherwise one, e.g.
-                // 0.3 is shown as "0.30" or "0.3". This reads counter.data, not the Data argument.
-                ctrl.cSize = (counter.data.ee.usConfig & (ushort) Data.Config.PREC_2) == (ushort) Data.Config.PREC_2 ? ds.Counter[i].Size.ToString("0.00") : ds.Counter[i].Size.ToString("0.0");
+                CtrlRowChannel ctrl = ctrlChannel[i];
+                ctrl.cSize = ds.Counter[i].Size.ToString(sizeFormat);
                 ctrl.cCount = ds.Counter[i].Count;
             }
+        }
+
+        /// <summary>
+        /// PREC_2 in usConfig selects two decimals for the size, otherwise one, e.g. 0.3 is shown
+        /// as "0.30" or "0.3". This reads counter.data, not the Data argument of Refresh.
+        /// </summary>
+        private string SizeFormat()
+        {
+            ushort prec2 = (ushort) Data.Config.PREC_2;
+            return (counter.data.ee.usConfig & prec2) == prec2 ? "0.00" : "0.0";
         }
 
         private void buttonDataType_Click(object sender, System.EventArgs e)
